The landscape houses grid always comes back with every column it knows. A farm gets at least eight, and a single commercial layer location adds two egg columns for every house. On a small screen that is far more than someone checking mortality or weight wants, and a screen has no way to ask for less.

Let callers of the paged grid and of the single-day grid say which columns they want, using the ids the grid already uses as column keys. The location column always stays, male and female figures follow their combined column, and unknown ids are ignored. Calls that state no choice must keep today's full grid.

Both grid builders assemble the same list of property readers by hand. Each creates thirteen of them, from LocationNameProperty to FemaleWeightProperty, and adds TotalEggCountProperty and EggWeightProperty when any location in the list is a commercial layer. Nothing a caller passes influences that list, so the set of columns depends only on which locations the farm has.

That is what makes the grid wide. Of the thirteen readers, five never become a column: the batch name, the two gender-specific dead bird readers and the two gender-specific weight readers. Eight columns remain on a farm without layers, and ten on a farm with one. Someone who only wants mortality still gets humidity, temperature, feed and water as well.

The choice has to be available on both public entry points. I know that the landscape fragment calls GetGridDataList with no arguments, and that the page fragment calls GetGridData with its own date. If only the paged call accepted a choice, a page that loads its own day would come back with the full set beside narrowed neighbours. Both therefore take the same optional collection, and the comment on the single-day method tells callers to repeat the choice they gave the paged one.

I make the parameter optional, with null meaning everything, so both existing calls still compile and get the grid they get today. The private overload that takes a date receives the collection as a required second argument. That keeps overload resolution plain: a call with no arguments can only mean the public method, and a call with a date and a collection can only mean the private one.

The identifiers are the metadata ids. The columns dictionary is already keyed by them, as the location entry in ParseColumns shows, so a caller can take its choice straight from the keys of a grid it has received. A separate enum of columns would need a mapping back to those ids and would have to be extended whenever a property is added, for no gain here.

The simplest-looking way is to filter inside ParseColumns alone, but then the rows would still carry cells for columns that no longer exist, and whether the view tolerates that would have to be checked. Narrowing the reader list itself is cleaner, because columns and row cells both come from it and stay in step. It also means the unwanted properties are not bound and formatted for each row.

With the narrowing at list level, I don't want two copies of the rule. The two builders already repeat the construction almost word for word, and a filter written twice could easily drift. So the construction moves to one private method, CreatePropertyList, which takes the locations and the chosen ids. It adds the readers in the same order as now, including the egg rule, initializes each of them, and then drops the ones not asked for.

The filtering comes after the Initialize loop on purpose. The lines here don't say whether Metadata is ready before Initialize has run, and probably some properties fill it in there, since several of them take the application settings. Reading ids only afterwards costs a few extra Initialize calls and relies on nothing new.

The gender readers need care. The comment in ParseRowData explains that for gender-based batches the male value goes into the dead bird cell that is already in rowData, and the weights follow the same pattern. If DeadBirdProperty were removed while MaleDeadBirdProperty stayed, that assumption would break. IsColumnSelected therefore decides both gender readers by the id of the combined column, so the three dead bird readers stay or go together, and so do the three weight readers. The location and batch readers are always kept, because ParseColumns looks both up and uses them, and the batch name belongs with the location.

ParseColumns itself has to change as well. It currently finds the male and female readers and compares against their Metadata.Id, and its own comment warns that a missing one would make the comparisons throw. Once someone leaves out dead birds, those two lookups would give null. Comparing against the METADATA_ID constants expresses the same exclusion without needing the readers to be present, so the four lookups can go. The lookups for location and batch remain valid, because those two are never dropped.

Take a farm with one commercial layer and a caller that asks for the dead bird and egg weight ids. Under the present lines there is no way to pass that, and the result has fifteen readers and ten columns. Under the new lines six readers remain: location, batch, the three dead bird readers and egg weight. That gives three columns: location, dead birds and egg weight. With no choice given, the same farm still yields fifteen readers and ten columns in the same order.

Now the same choice on a farm without layers. The egg readers are never added, so the egg weight id matches nothing and is simply ignored, leaving the location and dead bird columns. An empty collection is an explicit choice of nothing and leaves the location column alone, which differs from null. Passing only the male dead bird id also selects nothing beyond the location, since that id has no column of its own. The order of the ids makes no difference, because the list keeps its construction order.

I considered rejecting unknown ids with an exception. A remembered choice that includes egg columns would then fail as soon as the user switched to a farm without layers, which is a perfectly ordinary situation. Ignoring them suits a display preference better. Paging, dates and the no-data error for a future day are outside this change.

Tests should pin the default first: null gives the same column keys in the same order as today, with and without a layer location. Then a choice of dead birds alone, against a gender-based batch, should build both the column and the merged cell without throwing, and a choice without dead birds or weight should build the grid for such a batch without failing in ParseColumns or leaving stray cells in the row. Last, the paged and single-day calls given the same ids for the same day should return matching column keys. Two comments in ParseRowData speak of more than one property list, so I bring them in line with the single shared one.

@@ -192,21 +192,22 @@
         /// <summary>
         /// Takes the current time in the farm's time zone, truncates it to the start of that day
         /// and converts it to UTC. The grid therefore opens on the farm's today, even when the UTC
-        /// date is different.
-        /// </summary>
-        public Task<MilezoEventArgs<HousesLandscapeDataList>> GetGridDataList()
+        /// date is different. columnIds limits the grid to the columns with those keys, as found in
+        /// GridDataSet.Columns. Null gives every column, and the location column is always there.
+        /// </summary>
+        public Task<MilezoEventArgs<HousesLandscapeDataList>> GetGridDataList(ICollection<string> columnIds = null)
         {
             var utcNow = DateTimeHelper.DateTimeNow(mTimezoneHelper.FarmTimeZoneInfo).StartOfDay();
             var date = mTimezoneHelper.ConvertTimeToUtc(utcNow, mTimezoneHelper.FarmTimeZoneInfo);
 
-            return GetGridDataList(date);
+            return GetGridDataList(date, columnIds);
         }
 
         /// <summary>
         /// Builds a paged grid with one page per day, starting from the earliest move-in among
         /// occupied locations. Only the pages around the requested date are filled.
         /// </summary>
-        private Task<MilezoEventArgs<HousesLandscapeDataList>> GetGridDataList(DateTime date)
+        private Task<MilezoEventArgs<HousesLandscapeDataList>> GetGridDataList(DateTime date, ICollection<string> columnIds)
         {
             return PerformTask("HousesController.GetGridDataList", (ct) =>
             {
@@ -220,39 +221,9 @@
                     // Ordering by Priority here sets the order of the rows in every page.
                     var locations = mLocationManager.GetDataQueryBySelectedFarm(readableDb).OrderBy(x => x.Priority).ToList();
 
-                    // Each property reads one value from a HousesDailyBatchByTime. The same
-                    // instances serve every day and every row, and ParseRowData rebinds them per
-                    // row.
-                    var propList = new List<BaseObjProperty<HousesDailyBatchByTime>>();
-
-                    propList.Add(new LocationNameProperty());
-                    propList.Add(new BatchNameProperty());
-                    propList.Add(new BatchDayProperty());
-                    propList.Add(new DeadBirdProperty());
-                    propList.Add(new MaleDeadBirdProperty());
-                    propList.Add(new FemaleDeadBirdProperty());
-                    propList.Add(new FeedConsumptionProperty(mAppSettings));
-                    propList.Add(new HumidityProperty());
-                    propList.Add(new TemperatureProperty(mAppSettings));
-                    propList.Add(new WaterConsumptionProperty(mAppSettings));
-                    propList.Add(new WeightProperty(mAppSettings));
-                    propList.Add(new MaleWeightProperty(mAppSettings));
-                    propList.Add(new FemaleWeightProperty(mAppSettings));
-
-                    // The egg columns are added for the whole grid when at least one location is a
-                    // commercial layer, so the other locations get these columns too.
-                    if (locations.Any(l => l.ProductionType == (int)ProductionType.LayerCommercial))
-                    {
-                        propList.Add(new TotalEggCountProperty());
-                        propList.Add(new EggWeightProperty(mAppSettings));
-                    }
-
-                    foreach (var p in propList)
-                    {
-                        // Called before any batch object is bound. ParseRowData calls Initialize
-                        // again after setting Obj.
-                        p.Initialize();
-                    }
+                    // The same instances serve every day and every row, and ParseRowData rebinds
+                    // them per row.
+                    var propList = CreatePropertyList(locations, columnIds);
 
                     var farmTimeZone = mTimezoneHelper.FarmTimeZoneInfo;
                     // today is the UTC instant of the farm's midnight. Day counts and the
@@ -342,9 +313,10 @@
         /// <summary>
         /// Builds a single day's grid. targetDate is compared with the farm's midnight in UTC, so
         /// it should be the UTC start of a farm day. When the date is after today, Data is null and
-        /// a no-data error is attached.
-        /// </summary>
-        public Task<MilezoEventArgs<GridDataSet>> GetGridData(DateTime targetDate)
+        /// a no-data error is attached. columnIds works as in GetGridDataList, and a page of that
+        /// grid should be loaded with the same ids so that its columns match the other pages.
+        /// </summary>
+        public Task<MilezoEventArgs<GridDataSet>> GetGridData(DateTime targetDate, ICollection<string> columnIds = null)
         {
             return PerformTask("HousesController.GetGridData", (ct) =>
             {
@@ -356,34 +328,7 @@
 
                     var locations = mLocationManager.GetDataQueryBySelectedFarm(readableDb).OrderBy(x => x.Priority).ToList();
 
-                    var propList = new List<BaseObjProperty<HousesDailyBatchByTime>>();
-
-                    propList.Add(new LocationNameProperty());
-                    propList.Add(new BatchNameProperty());
-                    propList.Add(new BatchDayProperty());
-                    propList.Add(new DeadBirdProperty());
-                    propList.Add(new MaleDeadBirdProperty());
-                    propList.Add(new FemaleDeadBirdProperty());
-                    propList.Add(new FeedConsumptionProperty(mAppSettings));
-                    propList.Add(new HumidityProperty());
-                    propList.Add(new TemperatureProperty(mAppSettings));
-                    propList.Add(new WaterConsumptionProperty(mAppSettings));
-                    propList.Add(new WeightProperty(mAppSettings));
-                    propList.Add(new MaleWeightProperty(mAppSettings));
-                    propList.Add(new FemaleWeightProperty(mAppSettings));
-
-                    // Same rule as in the paged builder: one commercial layer location adds the
-                    // egg columns for every row.
-                    if (locations.Any(l => l.ProductionType == (int)ProductionType.LayerCommercial))
-                    {
-                        propList.Add(new TotalEggCountProperty());
-                        propList.Add(new EggWeightProperty(mAppSettings));
-                    }
-
-                    foreach (var p in propList)
-                    {
-                        p.Initialize();
-                    }
+                    var propList = CreatePropertyList(locations, columnIds);
 
                     var farmTimeZone = mTimezoneHelper.FarmTimeZoneInfo;
                     var today = mTimezoneHelper.ConvertTimeToUtc(DateTimeHelper.StartOfToday(farmTimeZone), farmTimeZone);
@@ -455,6 +400,77 @@
         }
 
         /// <summary>
+        /// Builds the property readers for both public grid calls. Each one reads a single value
+        /// from a HousesDailyBatchByTime. Readers whose column is not in columnIds are left out,
+        /// and null keeps them all.
+        /// </summary>
+        private List<BaseObjProperty<HousesDailyBatchByTime>> CreatePropertyList(List<Location> locations, ICollection<string> columnIds)
+        {
+            var propList = new List<BaseObjProperty<HousesDailyBatchByTime>>();
+
+            propList.Add(new LocationNameProperty());
+            propList.Add(new BatchNameProperty());
+            propList.Add(new BatchDayProperty());
+            propList.Add(new DeadBirdProperty());
+            propList.Add(new MaleDeadBirdProperty());
+            propList.Add(new FemaleDeadBirdProperty());
+            propList.Add(new FeedConsumptionProperty(mAppSettings));
+            propList.Add(new HumidityProperty());
+            propList.Add(new TemperatureProperty(mAppSettings));
+            propList.Add(new WaterConsumptionProperty(mAppSettings));
+            propList.Add(new WeightProperty(mAppSettings));
+            propList.Add(new MaleWeightProperty(mAppSettings));
+            propList.Add(new FemaleWeightProperty(mAppSettings));
+
+            // The egg columns are added for the whole grid when at least one location is a
+            // commercial layer, so the other locations get these columns too.
+            if (locations.Any(l => l.ProductionType == (int)ProductionType.LayerCommercial))
+            {
+                propList.Add(new TotalEggCountProperty());
+                propList.Add(new EggWeightProperty(mAppSettings));
+            }
+
+            foreach (var p in propList)
+            {
+                // Called before any batch object is bound. ParseRowData calls Initialize again
+                // after setting Obj.
+                p.Initialize();
+            }
+
+            // Metadata is only read once every property has been initialized.
+            if (columnIds != null)
+            {
+                propList.RemoveAll(p => !IsColumnSelected(p.Metadata.Id, columnIds));
+            }
+
+            return propList;
+        }
+
+        /// <summary>
+        /// The location and batch names are always kept. The gender-specific properties follow the
+        /// combined column whose cell they are merged into.
+        /// </summary>
+        private bool IsColumnSelected(string propertyId, ICollection<string> columnIds)
+        {
+            if (propertyId == LocationNameProperty.METADATA_ID || propertyId == BatchNameProperty.METADATA_ID)
+            {
+                return true;
+            }
+
+            if (propertyId == MaleDeadBirdProperty.METADATA_ID || propertyId == FemaleDeadBirdProperty.METADATA_ID)
+            {
+                return columnIds.Contains(DeadBirdProperty.METADATA_ID);
+            }
+
+            if (propertyId == MaleWeightProperty.METADATA_ID || propertyId == FemaleWeightProperty.METADATA_ID)
+            {
+                return columnIds.Contains(WeightProperty.METADATA_ID);
+            }
+
+            return columnIds.Contains(propertyId);
+        }
+
+        /// <summary>
         /// The location column comes first and carries the chart legends. The batch name and the
         /// four gender-specific properties get no column of their own, because ParseRowData merges
         /// them into the location, dead bird and weight cells.
@@ -463,14 +479,10 @@
         {
             var cols = new Dictionary<string, GridColumnData>();
 
-            // Both list builders always add these six properties, so none of these Find results is
-            // null. Removing one from a builder would make the comparisons below throw.
+            // CreatePropertyList keeps these two whatever columns are chosen, so neither Find
+            // result is null. The gender properties can be missing and are compared by Id below.
             var location = propertyList.Find(p => p.Metadata.Id == LocationNameProperty.METADATA_ID);
             var batch = propertyList.Find(p => p.Metadata.Id == BatchNameProperty.METADATA_ID);
-            var male = propertyList.Find(p => p.Metadata.Id == MaleDeadBirdProperty.METADATA_ID);
-            var female = propertyList.Find(p => p.Metadata.Id == FemaleDeadBirdProperty.METADATA_ID);
-            var maleWeight = propertyList.Find(p => p.Metadata.Id == MaleWeightProperty.METADATA_ID);
-            var femaleWeight = propertyList.Find(p => p.Metadata.Id == FemaleWeightProperty.METADATA_ID);
 
             cols.Add(location.Metadata.Id, new GridColumnData
             {
@@ -484,8 +496,8 @@
             foreach (var p in propertyList)
             {
                 if (p.Metadata.Id != batch.Metadata.Id && p.Metadata.Id != location.Metadata.Id &&
-                    p.Metadata.Id != male.Metadata.Id && p.Metadata.Id != female.Metadata.Id &&
-                    p.Metadata.Id != maleWeight.Metadata.Id && p.Metadata.Id != femaleWeight.Metadata.Id)
+                    p.Metadata.Id != MaleDeadBirdProperty.METADATA_ID && p.Metadata.Id != FemaleDeadBirdProperty.METADATA_ID &&
+                    p.Metadata.Id != MaleWeightProperty.METADATA_ID && p.Metadata.Id != FemaleWeightProperty.METADATA_ID)
                 {
                     var displayName = p.Metadata.DisplayName;
                     // A unit with a symbol is added in parentheses, so a name such as Weight with
@@ -615,8 +627,9 @@
                 {
                     // For gender-based batches, the male value goes into the existing dead bird
                     // cell as its first label, with a male icon. This works because
-                    // DeadBirdProperty comes before the male and female properties in both
-                    // property lists, so that cell is already in rowData.
+                    // DeadBirdProperty comes before the male and female properties in the
+                    // property list and is only left out together with them, so that cell is
+                    // already in rowData.
                     if (p.Obj.IsGenderBased && p.Metadata.Id == MaleDeadBirdProperty.METADATA_ID)
                     {
                         GridCellData cell = new GridCellData();
@@ -656,7 +669,7 @@
                     {
                         GridCellData cell = new GridCellData();
                         // Weights are merged the same way. WeightProperty comes before
-                        // MaleWeightProperty in the lists, so the weight cell is already present.
+                        // MaleWeightProperty in the list, so the weight cell is already present.
                         bool weightExist = rowData.Cells.TryGetValue(WeightProperty.METADATA_ID, out cell);
 
                         var maleDeadBirds = ((ITypeNumericObjProperty)p).GetConvertedNumericDisplayValue();
